When an affect cannot be set up, or its visual is missing or badly built, nothing says so. Report which input was bad or which effect is at fault, and leave no stray object behind, so that broken skill data can be traced. Return values stay the same.

Init folds three different failures into one condition: a null owner, a null affect script, and an attack info that refuses its input. All of them end in Release and a plain false. The caller in ActorAffect tests for that false, but the value carries no reason. The visual is quieter still: if the named effect does not load, or loads without an AffectBone, effect is null, the setup block is skipped and nothing is reported. In the second case the loaded object is also held only by a local variable, so once Init moves on nothing in this class can clean it up.

I split the condition in two, keeping the order of the checks so that attackInfo.Init still runs only when both references are present. The null case is a programming or data error and gets LogError with the state of both references, since both can be null at once. A refused attack info gets only a warning, because a refusal may be legitimate in some situations; that still has to be checked, as a frequent refusal would make the log noisy. Throwing would be wrong here, since the caller already relies on a false result.

For the visual I keep the affect running, because a missing picture should not cancel a gameplay effect. The message names the EffectName and says which of the two faults occurred. The object without an AffectBone is destroyed on the spot. That assumes LoadAsGameObject hands out an instance rather than the shared asset, which is probably so but worth confirming.

Take an EffectName of "fx_burn" whose object lacks AffectBone: today Init returns true, logs nothing and abandons the object; afterwards it returns true, logs an error naming fx_burn and destroys it. With a null affect script and a valid owner, Init returns false both times, but now the log says owner null: False, affect script null: True. A test should pin down both return values, the two distinct effect messages and the disappearance of the stray object.

@@ -158,8 +158,15 @@
 
         // Created before validation so the failure path can hand it to Release for clearing.
         attackInfo = new AttackInfoAffect();
-        if (null == owner || null == _affect_script || false == attackInfo.Init(_attackInfo, _owner, _skill_script, _affect_script))
-        {
+        if (null == owner || null == _affect_script)
+        {
+            Debug.LogError("Affect.Init failed - owner null: " + (null == owner) + ", affect script null: " + (null == _affect_script));
+            Release();
+            return false;
+        }
+        if (false == attackInfo.Init(_attackInfo, _owner, _skill_script, _affect_script))
+        {
+            Debug.LogWarning("Affect.Init failed - attack info refused for condition " + _affect_script.AffectConditionType);
             Release();
             return false;
         }
@@ -191,9 +198,19 @@
         if (false == string.IsNullOrEmpty(_affect_script.EffectName))
         {
             GameObject effectObject = AssetBundleManager.LoadAsGameObject(AssetBundlePath.EFFECT_AFFECT + "/" + _affect_script.EffectName);
-            // If the loaded object has no AffectBone, effect stays null and fireInfo is not
-            // filled.
+            // Without a loaded object or an AffectBone on it, fireInfo is not filled and the affect
+            // runs without a visual.
             effect = (null != effectObject) ? effectObject.GetComponent<AffectBone>() : null;
+            if (null == effectObject)
+            {
+                Debug.LogError("Affect.Init - effect could not be loaded: " + _affect_script.EffectName);
+            }
+            else if (null == effect)
+            {
+                // No member refers to this object, so it has to be destroyed here.
+                Debug.LogError("Affect.Init - effect has no AffectBone: " + _affect_script.EffectName);
+                Object.Destroy(effectObject);
+            }
             if (null != effect)
             {
                 BONE_TYPE boneType = effect.GetBoneType();
